In the buff table, the rule that a buff's wrapper goes back to the pool when the buff leaves its list is written out separately in the uniqueness pruning, in both DeleteBuff overloads that take a uid, and in DeleteBuffsIf. Each copy has to pair the release with the removal correctly, and each reports its outcome in its own way. Please have these paths share one statement of that rule, so a later change to removal cannot leak a wrapper or release one still in use. Callers should see the same results, return values and list order as today.

The table stores wrappers that come from a pool it owns, so dropping a buff always takes two steps: hand the wrapper to m_wrapperManager.Release and take it out of the list. Today four delegates passed to RemoveAll each do both. The one in DoUniqueBuffs releases when tmp_checker has already seen the buffUID, the two in the DeleteBuff overloads release when the buffUID equals uid, and the one in DeleteBuffsIf releases when pred accepts the unit.

None of these is wrong as it stands. The weakness is that the pairing is a convention repeated by hand inside predicates. A delegate that returns true without releasing leaks a wrapper from the pool; one that releases and returns false leaves a live entry whose wrapper the pool is probably free to hand out again. Either slip would compile and show up far from its cause, as a figure that drifts or a pool that grows.

The copies also disagree on how they report what happened. Both DeleteBuff overloads declare a local constant RETURN_VALUE that is always true and fold it into done with an or-assignment, which is a long way of setting a flag. DeleteBuffsIf increments a captured count by hand. Yet List.RemoveAll already returns the number of elements it removed, and all of them throw that number away.

So I want one private method, RemoveAndRelease, that takes a kind's list and a match predicate. It calls RemoveAll with a delegate that asks match first, returns false if the entry stays, and otherwise releases the wrapper and returns true. It passes back the count from RemoveAll. The callers then only say which entries should go, and releasing becomes something they cannot forget.

An alternative the code suggests is to route both uid overloads through DeleteBuffsIf with a BUFFPRED, since that method already removes by predicate. I prefer not to. It walks every list, which would defeat the kind overload that looks at just one, and it takes its unit by ref through a delegate type meant for outside callers. DoUniqueBuffs would not fit either, because its predicate must start fresh for each list. A helper that works on a single list serves all four.

Another option is two passes, first collecting or releasing the matches and then removing them. That would run the predicate twice or need a temporary list, and it would be actively wrong for DoUniqueBuffs. Its predicate has state: the first time it meets a buffUID it records it in tmp_checker, so asking about the same entry again would answer true and discard the very buff it should keep. RemoveAndRelease therefore has to call match exactly once per entry, in list order, and one RemoveAll with match called once inside it does that.

Take the pruning example from the comment in DoUniqueBuffs, a list that becomes [C, B, A] after the reverse, where C and A share uid 5 and B has uid 7. At present the delegate records 5 for C, records 7 for B, then finds 5 for A, releases A and returns true, leaving [C, B]. With the new lines the predicate gives the same false, false, true; RemoveAndRelease releases A on the third answer, and the list is again [C, B]. The Reverse calls and the clearing of tmp_checker stay where they are, so the order does not move.

For deletion, take a table with a single buff of uid 11 under kind 5. DeleteBuff(11) today starts with done false, matches the entry, releases it, sets done to true and returns true. Under the new lines the loop adds 1 to count, and count > 0 gives true. With uid 12 nothing matches, count stays 0 and the result is false, just as done would have stayed false. If the same uid sits in two kinds, count reaches 2 and the answer is still true. The kind overload keeps its ContainsKey check ahead of the lookup and compares the returned count with zero directly.

DeleteBuffsIf keeps its total across kinds, now summed from the per-list counts. The unit is still passed as pred(ref v.v), so a predicate that writes to the stored unit still writes to the same field. The order of calls is unchanged too: pred runs on an entry, and only then is that entry's wrapper released, before the next entry is examined. If pred throws partway through, the list and the pool are left exactly as the present code would leave them, because the same RemoveAll is interrupted at the same point.

The cost is one more delegate layer and a small closure per call of the helper. Each list already gets its own delegate in the DeleteBuff and DeleteBuffsIf loops, so this is a modest addition to an existing pattern, and these paths run on removal and pruning, not on reading figures. I find that acceptable in return for having the pool rule in one place.

Two comments need care. The one above exterminator says the predicate itself releases later occurrences before RemoveAll drops them, which will no longer be true, so it should say that the predicate only picks them and that RemoveAndRelease returns them to the pool. The helper also needs a short summary stating that match is asked once per entry, since the pruning depends on it and a future rewrite could break it without noticing. Public signatures do not change, so callers are untouched.

The existing tests already assert that DeleteBuff(11) returns true and that GetTotal(5, 100.0) goes back to 100.0 afterwards, which covers the plain uid path. Worth pinning besides that are a false result for an absent uid, the kind overload leaving the same uid in another kind alone, DeleteBuffsIf returning the total over two kinds, and pruning that keeps the newest of two buffs with one buffUID. Adding fresh buffs after a removal and checking the totals would also exercise wrappers that have been through the pool.

@@ -222,13 +222,12 @@
 			if(m_buffs.Count <= 0)
 				return;
 
-			// Keeps the first occurrence it meets of each buffUID, and releases later ones to the
-			// pool before RemoveAll drops them.
+			// Keeps the first occurrence it meets of each buffUID and picks later ones for removal;
+			// RemoveAndRelease gives those back to the pool.
 			Predicate<BuffUnitWrapper> exterminator = delegate (BuffUnitWrapper v)
 			{
 				if(tmp_checker.ContainsKey(v.v.buffUID))
 				{
-					m_wrapperManager.Release(v);
 					return true;
 				}
 				else
@@ -249,7 +248,7 @@
 				// B uid 7, C uid 5] becomes [C, B, A]; A is released and removed, leaving [C, B],
 				// and the list stays in this reversed order.
 				specificInbuffs.Reverse();
-				specificInbuffs.RemoveAll(exterminator);
+				RemoveAndRelease(specificInbuffs, exterminator);
 			}
 			else
 			{
@@ -259,9 +258,27 @@
 					var tmp_inbuffs = __iter.Current.Value;
 					tmp_checker.Clear();
 					tmp_inbuffs.Reverse();
-					tmp_inbuffs.RemoveAll(exterminator);
+					RemoveAndRelease(tmp_inbuffs, exterminator);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Removes every matching wrapper from one kind's list and gives it back to the pool;
+		/// returns how many were removed. match is asked exactly once per entry, in list order,
+		/// so it may keep state as DoUniqueBuffs does.
+		/// </summary>
+		private int RemoveAndRelease(INBUFFS inbuffs, Predicate<BuffUnitWrapper> match)
+		{
+			return inbuffs.RemoveAll(delegate (BuffUnitWrapper v)
+			{
+				if(!match(v))
+					return false;
+
+				m_wrapperManager.Release(v);
+				return true;
+			});
 		}
 
 
@@ -274,30 +291,15 @@
 			if(uid <= 0)
 				return false;
 
-			bool done = false;
-
-			var __iter = m_buffs.GetEnumerator();
-			while(__iter.MoveNext())
-			{
-				var inbuffs = __iter.Current.Value;
-				inbuffs.RemoveAll(delegate (BuffUnitWrapper v)
-				{
-					const bool RETURN_VALUE = true;
-
-					if(v.v.buffUID == uid)
-					{
-						m_wrapperManager.Release(v);
-						done |= RETURN_VALUE;
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				});
-			}
-
-			return done;
+			int count = 0;
+
+			var __iter = m_buffs.GetEnumerator();
+			while(__iter.MoveNext())
+			{
+				count += RemoveAndRelease(__iter.Current.Value, v => v.v.buffUID == uid);
+			}
+
+			return count > 0;
 		}
 
 
@@ -312,26 +314,7 @@
 			if(!m_buffs.ContainsKey(kind))
 				return false;
 
-			bool done = false;
-
-			var inbuffs = m_buffs[kind];
-			inbuffs.RemoveAll(delegate (BuffUnitWrapper v)
-			{
-				const bool RETURN_VALUE = true;
-
-				if(v.v.buffUID == uid)
-				{
-					m_wrapperManager.Release(v);
-					done |= RETURN_VALUE;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			});
-
-			return done;
+			return RemoveAndRelease(m_buffs[kind], v => v.v.buffUID == uid) > 0;
 		}
 
 
@@ -391,17 +374,7 @@
 			var __iter = m_buffs.GetEnumerator();
 			while(__iter.MoveNext())
 			{
-				var d = __iter.Current.Value;
-				d.RemoveAll(delegate (BuffUnitWrapper v)
-				{
-					if(pred(ref v.v))
-					{
-						m_wrapperManager.Release(v);
-						++count;
-						return true;
-					}
-					return false;
-				});
+				count += RemoveAndRelease(__iter.Current.Value, v => pred(ref v.v));
 			}
 
 			return count;
